The profile completion checklist goes stale as soon as somebody uses it. It reads the user only when it is put on a page, so a provider who opens a step, adds an address and goes back still sees that step as to do, and tapping it opens the same page again. A tap made before the first read is finished can likewise open a step that is already done. The checklist should show the provider's current state after coming back from a step, and a tap should only open a step that is really still to do.

The class comment states the present contract plainly: the user is read when the view is put on a page. The only trigger in the code is OnParentSet, which calls Init when Parent is not null. Nothing else in that path asks for the user again, so the checklist is a snapshot taken once per attachment.

That matters because this view exists to send people away to change exactly what it displays. OpenAsync pushes a page on top of the current one, and the view keeps its parent while that page is open. When the provider comes back, OnParentSet does not run, since no parent was set. The marks and the fields hasPicture, hasAddress and identityStatus stay as they were before the step was opened.

Take a provider with a picture but no address. After the first read hasAddress is false, so AddressStep_Tapped pushes ProfileMenuPage("EditeAddress"). The provider saves an address and goes back. Under the present lines hasAddress is still false, the step still looks open, and a second tap pushes the same page again. With the new lines the return starts a fresh read, hasAddress becomes true provided the user service hands out the saved address, and a tap does nothing.

There is a second way to act on old state. The two boolean fields start as false, and Init is fired from OnParentSet without anything waiting for it. If a provider who already has a picture taps the picture step while that first read is running, the check on hasPicture passes and the page opens. This is the same fault seen from the other end: a tap trusts the fields without knowing whether a read is still under way.

For the return I want the Appearing event of the page that holds this view. The other candidate in the code is the page made by createPage, whose Disappearing event I could follow. That one also fires when the step page opens something on top of itself, and then the read would come before anything has been saved. The holding page only appears again when the provider is truly back, however many pages the step went through.

The holding page has to be found by walking up the parents. Doing that in OnParentSet looks tempting but is fragile: the direct parent may itself not be attached to a page yet when it receives this view. At the moment of a tap the view is on screen, so the chain is complete. WatchReturn therefore does the lookup just before the push. This limits the refresh to returns from steps opened here, which is the case the checklist causes itself.

The subscription lasts for one return. HostPage_Appearing first detaches itself and then starts the read, so ordinary appearances of the page later on do not trigger more reads. WatchReturn also drops any earlier subscription before adding one, which keeps two taps from stacking handlers. If the push throws, the catch block detaches too, because there is no step to return from. And when the view loses its parent, OnParentSet releases the page.

For the early tap, Init has to become something that can be awaited. I make it return Task and keep the latest one in reading, which begins as Task.CompletedTask so a tap never meets a null. OnParentSet and the Appearing handler both store their call there. Init keeps its name, since it probably appears in the tracked errors, and its comment already promises that every error is caught inside it. Awaiting reading therefore does not bring a new exception into OpenAsync.

OpenAsync then needs the condition itself and not its result at tap time, because the answer can change during the wait. Each handler passes its check as a function. The first evaluation comes before anything else, so a step already known as done stays silent and does not start Loader, as today. The second comes after reading has finished and decides whether to push. In the early tap example hasPicture is false at the first check, true at the second, and no page opens.

The second check also looks at IsVisible. The class comment says the view is hidden for plain users, and for them the read probably leaves the step fields alone, so the condition could still say to do after the wait. Opening a provider step from a view that has just disappeared would be odd. When the read fails, the fields keep their earlier values and the step opens as it does now, which is the right fallback for somebody with a poor connection.

Waiting inside OpenAsync has a useful side effect on ordering. A step opened from here is pushed only after the current read has ended, so the read started on return cannot be overtaken by an older answer from that earlier one. I see no need for a counter or a cancellation token. The price is that a tap during a slow read shows Loader for as long as the read takes, which is better than opening the wrong page.

OpenAsync now has three ways out: the page is pushed, the step turns out to be done, or something throws. Today isBusy and Loader are reset separately on the success path and in the catch block. With a third path that would be easy to get wrong, so the reset moves to a finally block. The guard on isBusy stays at the front, so a second tap during the wait is still ignored.

One thing needs checking outside this class: the step pages must probably update the user that the user service hands out, otherwise the new read returns the old data. Tests should pin down a return after an address was added, a return with nothing changed where the step still opens, and a tap during an unfinished read for a user whose picture exists. A failing push should leave no handler behind and Loader stopped. Leaving and returning twice should cause one read per return.

@@ -14,7 +14,8 @@
     /// Checklist of what a provider still has to do to complete the profile: a profile picture,
     /// an address and the identity check. Each step shows a check mark once done; a step still to
     /// do opens the page that does it, with Loader running meanwhile. Hidden for plain users and
-    /// once every step is done; the user is read when the view is put on a page.
+    /// once every step is done; the user is read when the view is put on a page, and again when
+    /// that page is shown after a step was opened from here.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileCompeletionStepsView : ContentView
@@ -26,6 +27,12 @@
         private bool hasPicture;
         private bool hasAddress;
         private IdentityStatus identityStatus;
+
+        // The latest read of the user; a tap waits for it. It never fails, see Init.
+        private Task reading = Task.CompletedTask;
+
+        // The page holding this view, kept only while a step opened from here is on top of it.
+        private Page hostPage;
 
         public ProfileCompeletionStepsView()
         {
@@ -48,13 +55,16 @@
             base.OnParentSet();
 
             if (Parent != null)
-                Init();
+                reading = Init();
+            else
+                StopWatchingReturn();
         }
 
         /// <summary>
-        /// Async void: nothing awaits it, so every error is caught here.
+        /// Reads the user and shows the steps. Only a tap awaits it, and a tap must go on when the
+        /// read fails, so every error is caught here.
         /// </summary>
-        private async void Init()
+        private async Task Init()
         {
             try
             {
@@ -84,51 +94,91 @@
             }
         }
 
+        /// <summary>
+        /// Has the user read again once the page holding this view is shown again. The page is
+        /// looked up here, because it may not be reachable yet when the parent is set.
+        /// </summary>
+        private void WatchReturn()
+        {
+            StopWatchingReturn();
+
+            Element element = Parent;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+
+            hostPage = element as Page;
+            if (hostPage != null)
+                hostPage.Appearing += HostPage_Appearing;
+        }
+
+        private void StopWatchingReturn()
+        {
+            if (hostPage != null)
+                hostPage.Appearing -= HostPage_Appearing;
+
+            hostPage = null;
+        }
+
+        private void HostPage_Appearing(object sender, EventArgs e)
+        {
+            StopWatchingReturn();
+            reading = Init();
+        }
+
         private static void SetStep(View done, View todo, bool isDone)
         {
             done.IsVisible = isDone;
             todo.IsVisible = !isDone;
         }
 
-        private async Task OpenAsync(Func<Page> createPage)
+        /// <summary>
+        /// Opens the page of a step. isTodo is asked again after a running read of the user has
+        /// finished, because the step may turn out to be done.
+        /// </summary>
+        private async Task OpenAsync(Func<bool> isTodo, Func<Page> createPage)
         {
+            if (isBusy || !isTodo())
+                return;
+
             try
             {
-                if (!isBusy)
+                isBusy = true;
+                if (Loader != null) Loader.IsRunning = true;
+
+                await reading;
+
+                // The read hides the view when there is nothing to do for this user.
+                if (IsVisible && isTodo())
                 {
-                    isBusy = true;
-                    if (Loader != null) Loader.IsRunning = true;
-
+                    WatchReturn();
                     await Application.Current.MainPage.Navigation.PushAsync(createPage());
-
-                    if (Loader != null) Loader.IsRunning = false;
-                    isBusy = false;
                 }
             }
             catch (Exception ex)
             {
+                StopWatchingReturn();
+                TrackServices.TrackException(ex, nameof(ProfileCompeletionStepsView), nameof(OpenAsync));
+            }
+            finally
+            {
                 isBusy = false;
                 if (Loader != null) Loader.IsRunning = false;
-                TrackServices.TrackException(ex, nameof(ProfileCompeletionStepsView), nameof(OpenAsync));
             }
         }
 
         private async void PictureStep_Tapped(object sender, EventArgs e)
         {
-            if (!hasPicture)
-                await OpenAsync(() => new ProfileMenuPage("EditeProfile"));
+            await OpenAsync(() => !hasPicture, () => new ProfileMenuPage("EditeProfile"));
         }
 
         private async void AddressStep_Tapped(object sender, EventArgs e)
         {
-            if (!hasAddress)
-                await OpenAsync(() => new ProfileMenuPage("EditeAddress"));
+            await OpenAsync(() => !hasAddress, () => new ProfileMenuPage("EditeAddress"));
         }
 
         private async void IdentityStep_Tapped(object sender, EventArgs e)
         {
-            if (identityStatus == IdentityStatus.NotConfirmed)
-                await OpenAsync(() => new VerifyIdentityPage());
+            await OpenAsync(() => identityStatus == IdentityStatus.NotConfirmed, () => new VerifyIdentityPage());
         }
     }
 }
